The credential dialog spells out the same small decisions more than once. Each of its three buttons records the answer and sets the dialog result separately, so the rule that only Yes yields true exists nowhere as a rule, and a wrong pairing would be easy to introduce. The code that centres the window over another one is buried under six levels of nesting for a simple search and two assignments. Make both parts easier to read and harder to get wrong, with no change to what users or calling code observe: same answers, same dialog results, same placement, same tolerance of failures.

There are two knots here, and both are about shape and not about results. The three button handlers each assign UserChoice and then DialogResult. The positioning handler wraps two assignments in an owner test, a try, a null test, a foreach and a filter. Nothing misbehaves today, so the constraint on everything I do is that the outcome stays identical.

For the buttons, the pairs are Yes with true, NotThisTime with false and NoNever with false. DialogResult is therefore a function of the choice: it is true exactly when the choice is Yes. Written out three times, that relation is only implied, and somebody adjusting one handler could record NotThisTime while returning true. That would matter, because the login code reads UserChoice and compares it with Yes after the dialog returns, so the two values have to agree.

I put the relation in one private method, CloseWithChoice, which takes the choice and derives the result from it. Clicking Yes stores UserChoices.Yes and sets DialogResult to true, before and after. Clicking the "not this time" button stores NotThisTime and sets false, before and after. Passing the boolean as a second argument would shorten the handlers too, but it would leave the mismatch just as possible, so the method takes only the choice.

Order matters inside that method. In WPF, assigning DialogResult on a window opened with ShowDialog starts closing it, and on a window opened any other way it throws InvalidOperationException. UserChoice is assigned first today, so it is already recorded in either case, and I keep that sequence. In the NoNever handler the preference is switched off and written to file before the choice is recorded. That work stays in the handler, ahead of the call, because it belongs to that button alone; if the write throws, the choice is still not recorded, as now.

For the positioning, the foreach with a filter and a break is a search for the first match, followed by something done with that match. Cast and FirstOrDefault from System.Linq say that directly, with the same predicate: visible, and not a SaveCredentialWindow. The collection is walked in the same order and the search stops at the first hit, so the same window is chosen. The owner test can join the visibility test as an early return, since neither case does anything. I considered moving the search into its own method, but it has a single use and reads well enough in place.

The silent catch deserves care, because the block deliberately leaves the window where it is when anything fails. I keep the try around the whole search and both assignments. A missing Application.Current still raises a null reference inside it and is swallowed. The explicit null test on the Windows collection can go: Cast on a null source throws ArgumentNullException, which lands in the same catch, so the position is untouched just as when the test fails today. I use Cast and not OfType because it converts each element as the foreach does, without quietly skipping any.

Worked through with numbers, a visible window at Left 200 with Width 600, and this dialog at ActualWidth 300, gives 200 + (600 - 300) / 2 = 350 in both forms. If no other window qualifies, the loop now ends without assigning anything; in the new form the search yields null and the handler returns, so Left and Top also stay as they are. The formula keeps using the other window's Width and not its ActualWidth, and the comment that explains this stays beside it.

A test should pin each button to its pair of UserChoice and DialogResult, opening the dialog modally, since DialogResult cannot be set otherwise. For placement, it should cover the 350 example, a hidden window listed ahead of a visible one, no other window at all, and a dialog with an owner, where the handler must leave the position alone.

@@ -6,6 +6,7 @@
  */
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Web.Social.CoolTweak;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -40,48 +41,38 @@
         #region Event processing
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsVisible)
+            if (!IsVisible || Owner != null)
                 return;
 
-            // Example: a visible window at Left 200 with Width 600 and this window's ActualWidth
-            // 300 gives Left = 200 + 150 = 350; the other window's Width is used, not its
-            // ActualWidth.
-            if (Owner == null)
+            // Any exception while scanning the window list is swallowed and the window keeps
+            // its current position.
+            try
             {
-                // Any exception while scanning the window list is swallowed and the window keeps
-                // its current position.
-                try
-                {
-                    if ((Application.Current.Windows != null))
-                    {
-                        foreach (Window item in Application.Current.Windows)
-                        {
-                            if (item.IsVisible && !(item is SaveCredentialWindow))
-                            {
-                                Left = item.Left + (item.Width - ActualWidth) / 2;
-                                Top = item.Top + (item.Height - ActualHeight) / 2;
+                Window other = Application.Current.Windows.Cast<Window>()
+                    .FirstOrDefault(w => w.IsVisible && !(w is SaveCredentialWindow));
 
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                if (other == null)
+                    return;
+
+                // Example: a visible window at Left 200 with Width 600 and this window's
+                // ActualWidth 300 gives Left = 200 + 150 = 350; the other window's Width is
+                // used, not its ActualWidth.
+                Left = other.Left + (other.Width - ActualWidth) / 2;
+                Top = other.Top + (other.Height - ActualHeight) / 2;
+            }
+            catch
+            {
             }
         }
 
 		private void ButYes_Click(object sender, RoutedEventArgs e)
 		{
-			UserChoice = UserChoices.Yes;
-			DialogResult = true;
+			CloseWithChoice(UserChoices.Yes);
 		}
 
 		private void ButNotThisTime_Click(object sender, RoutedEventArgs e)
 		{
-			UserChoice = UserChoices.NotThisTime;
-			DialogResult = false;
+			CloseWithChoice(UserChoices.NotThisTime);
 		}
 
 		private void ButNoNever_Click(object sender, RoutedEventArgs e)
@@ -91,8 +82,17 @@
 			ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled = false;
 			ConfigurationManager.UpdateUserPreferencesFile();
 
-			UserChoice = UserChoices.NoNever;
-			DialogResult = false;
+			CloseWithChoice(UserChoices.NoNever);
+		}
+
+		/// <summary>
+		/// Records the user's answer, then closes the dialog; only Yes gives a true DialogResult.
+		/// </summary>
+		private void CloseWithChoice(UserChoices choice)
+		{
+			// Setting DialogResult closes the window, so the choice is recorded first.
+			UserChoice = choice;
+			DialogResult = choice == UserChoices.Yes;
 		}
 
 		/// <summary>
